Downloading a recording gives no sign of progress. After the user picks a save location, nothing happens until the whole body has been written and the "Download Complete" box appears. For long recordings or slow links this looks like a hang, and the transcriptions screen cannot show a progress bar. Callers should be able to optionally receive progress while a download runs: how many bytes have been written so far and, when the server states it, the total size. Callers that do not ask for progress must behave exactly as they do today.

Today `DownloadFileAsync` shows a `SaveFileDialog` and sends the request with `HttpCompletionOption.ResponseHeadersRead`. After a success status it opens the target `FileStream` and hands everything to `response.Content.CopyToAsync(fileStream)`. Streaming is already in place, because the body is never buffered whole. But the single copy call hides everything between the first and the last byte. The only feedback the caller gets is the awaited task finishing, plus the message box at the end. A screen that wants to show a bar or a byte count has nothing to hook into.

The natural shape is an optional `IProgress<T>` parameter on `DownloadFileAsync`. It goes after `filename` and defaults to null, so the existing call `DownloadFileAsync(filename)` still compiles and does the same thing. `IProgress<T>` is the standard way for async methods to report progress. A WinForms caller can pass a `Progress<T>`, which marshals the callbacks back to the UI thread, so the control needs no invoking of its own. I prefer this to an event on the client. Progress belongs to one download, and an event would have to be subscribed, filtered and unsubscribed around each call.

For the payload I want a tuple of bytes received and a nullable total, not a fraction from 0 to 1. The total can only come from `response.Content.Headers.ContentLength`. A server that streams with chunked transfer encoding sends no length. A fraction would then have to be invented or left out, while a byte count is still useful. With a null total the caller can decide between an indeterminate bar and showing the bytes written.

To report progress I have to do the copy myself. I read from `ReadAsStreamAsync()` into a buffer, write each chunk to the file and report after each write. When no progress receiver is passed, I keep the plain `CopyToAsync` call. That way today's callers run the same code path as before. I put the buffer size in a private constant next to the other fields and use 81920 bytes, the same default `Stream.CopyToAsync` uses, so throughput should not change. I use `using var` for the content stream, to match how the method already disposes the request, response and file stream.

For reporting, I send one initial report of zero bytes, with the known total, right after the file is opened. That lets the caller switch to a determinate bar before any data arrives. Then I report once per chunk written. If the user cancels the dialog, the method returns before any request is sent, so no report happens at all. If the server returns an error status, the exception is thrown before the file is opened, so again nothing is reported. This keeps the existing guarantee that an HTTP error leaves no empty file. If the connection drops partway, the last report shows how far the download got, and then the exception goes through the existing catch: shown in a dialog and rethrown. One more case: with automatic decompression on the handler, the length header would describe the compressed size. .NET probably drops the header in that case, so the caller would just see a null total rather than a wrong one.

Take a 1,000,000-byte recording whose response carries a Content-Length. Today the caller sees nothing until the task completes. With a progress receiver, the first report is (0, 1000000). Then comes one report per read, each at most 81920 bytes further on, so there are at least thirteen more, and the last one is (1000000, 1000000). Take the same file sent chunked without a length. The reports go from (0, null) to (1000000, null). Without a receiver, both cases behave exactly as before.

I also update the XML docs for the new parameter. The comment above `SendAsync` about `ResponseHeadersRead` needs to say that streaming is also what makes incremental progress possible. Nothing in `GetTranscriptionsAsync` or the configuration methods is affected.

A test should pin down four things. Without a receiver the saved bytes match the response exactly. With a receiver, the reports rise monotonically, start at zero and end at the body length. The total is null when the server omits the length. No report is made when the response has an error status.

@@ -16,6 +16,9 @@
     private readonly HttpClient _httpClient;
     private readonly string _baseUrl;
     private readonly string _apiKey;
+
+    // Matches the default buffer size of Stream.CopyToAsync so progress reporting costs no throughput.
+    private const int DownloadBufferSize = 81920;
 
     /// <summary>
     /// Initializes a new instance of the BoondockApiClient.
@@ -160,10 +163,15 @@
     /// Downloads a recording file from the API to a user-specified location.
     /// </summary>
     /// <param name="filename">The filename to download (e.g., "2025-12-22_048182.wav").</param>
+    /// <param name="progress">
+    /// Optional receiver of download progress as (bytes written so far, total bytes).
+    /// The total is null when the server does not send a Content-Length. Nothing is reported
+    /// if the user cancels the save dialog or the server returns an error status.
+    /// </param>
     /// <returns>Task representing the asynchronous operation.</returns>
     /// <exception cref="HttpRequestException">Thrown if the API request fails.</exception>
     /// <exception cref="ArgumentException">Thrown if parameters are invalid.</exception>
-    public async Task DownloadFileAsync(string filename)
+    public async Task DownloadFileAsync(string filename, IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
     {
         // Checked outside the try, so an empty name throws without showing a dialog.
         if (string.IsNullOrWhiteSpace(filename))
@@ -190,7 +198,7 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
 
             // ResponseHeadersRead lets the body stream straight into the file instead of being
-            // buffered in memory first.
+            // buffered in memory first, which is also what allows progress to be reported as it arrives.
             using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             
             if (!response.IsSuccessStatusCode)
@@ -203,7 +211,27 @@
             // file. FileMode.Create overwrites an existing one.
             using var fileStream = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
             
-            await response.Content.CopyToAsync(fileStream);
+            if (progress == null)
+            {
+                await response.Content.CopyToAsync(fileStream);
+            }
+            else
+            {
+                // Copied chunk by chunk so each write can be reported.
+                var totalBytes = response.Content.Headers.ContentLength;
+                using var contentStream = await response.Content.ReadAsStreamAsync();
+                var buffer = new byte[DownloadBufferSize];
+                long bytesReceived = 0;
+                int bytesRead;
+
+                progress.Report((bytesReceived, totalBytes));
+                while ((bytesRead = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
+                    bytesReceived += bytesRead;
+                    progress.Report((bytesReceived, totalBytes));
+                }
+            }
 
             MessageBox.Show(
                 $"Recording downloaded successfully to:\n{saveDialog.FileName}",
